The battle scene's "watch an ad for speed-up charges" flow breaks quietly when AdMob has no video. ShowRewardedAd always asks AdMob to show, even when nothing has loaded, so the tap does nothing. A failed AdMob load is ignored and never retried. The Unity Ads video goes unused unless the older method is called. The ad button also stays visible whether or not a video can play.

When AdMob has nothing, ShowRewardedAd should play the Unity Ads video instead. Failed loads should be retried a few times. AdsViewButtion should appear only while the count is 0 or less and a video is available.

ShowRewardedAd reads "speedUpNowNumSaved" through StatController and, when the value is 0 or less, calls GoogleMobileAd.ShowRewardedVideo and then GoogleMobileAd.LoadRewardedVideo straight away. Nothing checks whether an AdMob video has actually loaded. The handler for OnRewardedVideoLoaded only logs. AOS_HandleRewardBasedVideoFailedToLoad has an empty body. So the class has no idea whether a video is waiting, and a failed load is simply dropped. The next attempt only happens on the next tap, and that tap shows nothing because the reload is started right after a show that had nothing to play.

BattleStageManager's button path calls ShowRewardedAd and nothing else. The Unity Ads path, ShowRewardedAd_Past, is a separate public method. That means the Unity Ads setup in Start, with Advertisement.Initialize and the Android game id, never helps the normal button flow, even when Unity Ads has a video ready and AdMob does not. The class also holds a public GameObject AdsViewButtion, but the button's visibility does not follow whether a video can be shown or whether the player still has charges.

I want the class to own one small piece of state: whether an AdMob video is loaded. A bool, adMobVideoReady, is set in the loaded handler and cleared when a video is shown or a load fails. ShowRewardedAd branches on it. If AdMob is ready, it clears the flag and shows the AdMob video. Otherwise it tries Unity Ads. If neither network has anything, it resets the retry count and starts a fresh AdMob load, so a later tap has a chance. The count check stays exactly as it is, so a player with charges left still gets no ad from either method.

To avoid two copies of the Unity Ads show code, I pull the IsReady check and the ShowOptions/Show call out of ShowRewardedAd_Past into a helper that returns whether it showed anything. ShowRewardedAd_Past keeps its behaviour: same count check, same placement, same HandleShowResult callback. Only the body moves. I considered making ShowRewardedAd_Past the fallback entry point directly, but it reads the prefs again and returns nothing, and ShowRewardedAd needs the boolean to decide whether to request a new AdMob load.

The immediate LoadRewardedVideo after ShowRewardedVideo goes away. The video that is playing is used up, and the natural moment to ask for the next one is OnRewardedVideoAdClosed. That handler already resets rewardAdCheck and rewardActionCheck. It now also resets the retry count and requests a new AdMob video, and I extend its comment to say so. The old doc comment on ShowRewardedAd ("asks for the next one right away") would become false, so I rewrite it to describe the fallback and the load-after-close behaviour. The class header gets a sentence about the fallback, the retries and the button.

For failed loads, the handler now records the failure and schedules a retry with MonoBehaviour.Invoke on a new RequestAdMobVideo method. The delay grows as AdMobRetryDelay times the attempt number and stops after AdMobMaxRetry attempts. With the values I pick, 10 seconds and 3 attempts, a run of failures retries at 10, then 20, then 30 seconds, and then gives up until something else asks again: a close event or a tap with nothing ready. The num argument is only written to the log. Its meaning belongs to the plugin and I don't want logic to depend on it. A successful load resets the counter to 0.

RequestAdMobVideo first cancels any pending retry of itself, so a manual request and a scheduled retry never stack. It returns early when a video is already loaded, so the close handler and the tap fallback cannot cause redundant loads. I deliberately do not add an "is loading" flag. If the plugin ever failed to send either the loaded or the failed event, such a flag would stay set forever and block every later load. Without it, the worst case is an extra LoadRewardedVideo call, which the current code already makes on every tap.

I also avoid a general "ad is showing" guard. If the AdMob show silently did nothing and the close event never came, that guard would lock the player out of ads for the rest of the scene. Because adMobVideoReady is cleared on show, the next tap simply falls through to Unity Ads or to a new request. The tradeoff is that an AdMob video that expired inside the plugin still costs one dead tap. The flag is then false, so the following tap recovers.

The button is handled by RefreshAdsViewButton. It reads "speedUpNowNumSaved" and shows AdsViewButtion only when the value is 0 or less and either adMobVideoReady is true or Advertisement.IsReady("rewardedVideo") is true. It calls SetActive only when the state actually changes, and it does nothing when the field is unassigned, so a scene without the button keeps working. It runs after a load, a failed load, a close, a Unity Ads result, each show attempt, and in SpeedUpCountPlus after the count is set to 3, which hides the button once the reward lands.

Two inputs change without any event reaching this class: Unity Ads readiness in the old Advertisement API, and the stored count, which is probably decremented elsewhere when the player uses a speed-up. So the empty Update becomes a cheap poller. It adds Time.unscaledDeltaTime to a timer and refreshes every 0.5 seconds. I use unscaled time on purpose, because a battle with speed-up very likely changes Time.timeScale, and a scaled timer would poll faster or slower depending on game speed. This relies on AdsViewButtion being a different object from the one carrying this component. Deactivating our own object would stop Update, and the scene setup that creates the "UnityAdsBattleManager" object probably keeps them apart. That still has to be checked in the scene.

Take a concrete case. The count is 0, AdMob's first load failed, and Unity Ads is ready. Today a tap calls ShowRewardedVideo with nothing loaded, so nothing appears, and then LoadRewardedVideo runs again. The player sees no ad and gets no charges. With the new lines, adMobVideoReady is false, the helper finds "rewardedVideo" ready and shows it, and Finished leads to SpeedUpCountPlus storing 3. In the background the failure handler has already scheduled the first retry 10 seconds after the failure.

Second case. The count is 2 and both networks are ready. Both today and after the change, ShowRewardedAd reads 2, skips the branch, and shows nothing. The only new effect is that the poller keeps AdsViewButtion hidden, because 2 is not 0 or less. When the count drops to 0, the button appears within about half a second.

Nothing in the public surface changes. ShowRewardedAd, ShowRewardedAd_Past, PointReceive and AdsViewButtion keep their names and signatures, so BattleStageManager's call still compiles and still gets an ad when the count is 0 or less. Now that ad may come from Unity Ads, which is the intended difference. The prefs key and the stored value of 3 are unchanged. The AdMob event subscriptions in Start and OnDestroy stay the same. Pending Invoke calls die with the component, so OnDestroy needs no extra work.

A test should cover these cases. With the count at 0: a tap while AdMob is loaded shows AdMob and clears the flag; a tap with only Unity Ads ready shows Unity Ads; a tap with neither ready triggers exactly one AdMob load. A run of failed loads should retry three times with growing delays and then stop. A close should request the next video. The button should be active only when the count is 0 or less and some video is ready, and inactive again right after a reward stores 3.

@@ -3,6 +3,9 @@
  * BattleStageManager and sets the reward flags. Start sets up Unity Ads with the Android game id,
  * subscribes to the static GoogleMobileAd events and preloads a video, and OnDestroy removes those
  * handlers. Both show methods read "speedUpNowNumSaved" and show an ad only when it is 0 or less.
+ * ShowRewardedAd plays the AdMob video when one has loaded and the Unity Ads video otherwise;
+ * failed AdMob loads are retried a few times, and AdsViewButtion is shown only while the count is
+ * 0 or less and one of the networks has a video ready.
  * A reward from either network goes to SpeedUpCountPlus, which stores 3 and asks
  * BattleStageManager to refresh.
  */
@@ -23,6 +26,24 @@
     /// </summary>
     private int speedUpCountNowNum;
 
+    /// <summary>
+    /// True between an AdMob OnRewardedVideoLoaded and the next show, so ShowRewardedAd knows
+    /// whether the AdMob video can be shown or Unity Ads has to take over.
+    /// </summary>
+    private bool adMobVideoReady = false;
+
+    /// <summary>
+    /// Failed AdMob loads in a row; reset by a successful load, a closed video or a tap that found
+    /// no video at all.
+    /// </summary>
+    private int adMobRetryCount = 0;
+
+    private const int AdMobMaxRetry = 3;
+    private const float AdMobRetryDelay = 10f;
+
+    private const float AdsViewRefreshInterval = 0.5f;
+    private float adsViewRefreshTimer = 0f;
+
     string rewardAdCheck;
     string rewardAdBtClick;
     string rewardActionCheck;
@@ -67,7 +88,7 @@
         GoogleMobileAd.OnRewardedVideoAdFailedToLoad += AOS_HandleRewardBasedVideoFailedToLoad;
 
         // Request a new video
-        GoogleMobileAd.LoadRewardedVideo();
+        RequestAdMobVideo();
     }
 
     /// <summary>
@@ -88,25 +109,47 @@
         speedUpCountNowNum = StatController.instance.GetPrefsInt("speedUpNowNumSaved");
         if (speedUpCountNowNum <= 0)
         {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the AdMob video, then asks for the next one right away, so a video can be ready for
-    /// the next request.
+            ShowUnityRewardedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the Unity Ads "rewardedVideo" placement when it is ready. Returns false when nothing
+    /// could be shown.
+    /// </summary>
+    bool ShowUnityRewardedVideo()
+    {
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            return false;
+        }
+        ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the AdMob video when one has loaded and falls back to the Unity Ads video otherwise.
+    /// The next AdMob video is requested once the shown one closes. When neither network has a
+    /// video, a fresh AdMob load is started so a later tap can succeed.
     /// </summary>
     public void ShowRewardedAd()
     {
         speedUpCountNowNum = StatController.instance.GetPrefsInt("speedUpNowNumSaved");
         if (speedUpCountNowNum <= 0)
         {
-            GoogleMobileAd.ShowRewardedVideo();
-            GoogleMobileAd.LoadRewardedVideo(); //다시로딩 
+            if (adMobVideoReady)
+            {
+                adMobVideoReady = false;
+                GoogleMobileAd.ShowRewardedVideo();
+            }
+            else if (!ShowUnityRewardedVideo())
+            {
+                UnityEngine.Debug.Log("No rewarded video ready");
+                adMobRetryCount = 0;
+                RequestAdMobVideo(); //다시로딩 
+            }
+            RefreshAdsViewButton();
         }
     }
 
@@ -143,22 +186,40 @@
 
     /// <summary>
     /// Resets both flags when a video closes, so the next ad starts from the same state as after
-    /// Awake.
+    /// Awake, and asks for the next AdMob video, since the one just shown is used up.
     /// </summary>
     void HandleOnRewardedVideoAdClosed()
     {
         UnityEngine.Debug.Log("닫힘");
         rewardAdCheck = "no";
         rewardActionCheck = "before";
+        adMobRetryCount = 0;
+        RequestAdMobVideo();
+        RefreshAdsViewButton();
     }
 
     void HandleOnRewardedVideoLoaded()
     {
         UnityEngine.Debug.Log("광고로드완료");
-    }
-
+        adMobVideoReady = true;
+        adMobRetryCount = 0;
+        RefreshAdsViewButton();
+    }
+
+    /// <summary>
+    /// Retries the AdMob load after AdMobRetryDelay times the attempt number, at most
+    /// AdMobMaxRetry times in a row. num is only logged.
+    /// </summary>
     void AOS_HandleRewardBasedVideoFailedToLoad(int num)
     {
+        adMobVideoReady = false;
+        UnityEngine.Debug.Log("AdMob rewarded video failed to load: " + num);
+        if (adMobRetryCount < AdMobMaxRetry)
+        {
+            adMobRetryCount++;
+            Invoke("RequestAdMobVideo", AdMobRetryDelay * adMobRetryCount);
+        }
+        RefreshAdsViewButton();
     }
 
     /// <summary>
@@ -178,21 +239,70 @@
                 UnityEngine.Debug.LogError("The ad failed to be shown.");
                 break;
         }
+        RefreshAdsViewButton();
     }
 
     /// <summary>
     /// Sets the count to 3 rather than adding to it, so a reward taken at 0 gives 3, and the stored
-    /// value is saved at once through SetPrefs.
+    /// value is saved at once through SetPrefs. The ad button is hidden again right away.
     /// </summary>
     void SpeedUpCountPlus()
     {
         speedUpCountNowNum = 3;
         StatController.instance.SetPrefs("speedUpNowNumSaved", speedUpCountNowNum);
         battleStageManagerScript.SpeedUpAvailibleCheck();
-    }
-
+        RefreshAdsViewButton();
+    }
+
+    /// <summary>
+    /// Starts an AdMob load unless a video is already waiting, dropping any retry that is still
+    /// pending so only one load is asked for at a time.
+    /// </summary>
+    void RequestAdMobVideo()
+    {
+        CancelInvoke("RequestAdMobVideo");
+        if (adMobVideoReady)
+        {
+            return;
+        }
+        GoogleMobileAd.LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Shows AdsViewButtion only while the stored count is 0 or less and one of the two networks
+    /// has a video to play.
+    /// </summary>
+    void RefreshAdsViewButton()
+    {
+        if (AdsViewButtion == null)
+        {
+            return;
+        }
+        int nowNum = StatController.instance.GetPrefsInt("speedUpNowNumSaved");
+        bool videoReady = adMobVideoReady || Advertisement.IsReady("rewardedVideo");
+        bool show = nowNum <= 0 && videoReady;
+        if (AdsViewButtion.activeSelf != show)
+        {
+            AdsViewButtion.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Unity Ads readiness and the stored count change without any event reaching this class, so
+    /// the button is checked again every AdsViewRefreshInterval seconds of unscaled time.
+    /// </summary>
     void Update()
     {
-
+        if (AdsViewButtion == null)
+        {
+            return;
+        }
+        adsViewRefreshTimer += Time.unscaledDeltaTime;
+        if (adsViewRefreshTimer < AdsViewRefreshInterval)
+        {
+            return;
+        }
+        adsViewRefreshTimer = 0f;
+        RefreshAdsViewButton();
     }
 }
